The tutorial hint always sits flush against the side of its placement area that it is aligned to, so its panel touches the area's border and looks cramped. The only remedy today is to shrink the area of every step. Let the window carry one hint margin, set in the inspector in the canvas units the layout uses, that pulls the hint inwards from the sides it is aligned to. Centred axes must not move, an oversized margin must not push the hint past the area's middle, negative values should count as none, and windows without a margin must look as they do now.

PlaceHint turns the two alignments into a pivot, gives that pivot to the hint's RectTransform, and then writes the position as the area's origin plus its size times the pivot. Because the same pivot drives both, the hint's aligned corner lands exactly on the area's corner. That is precise, but it leaves no way to ask for breathing room: nothing in the position expression besides the area and the pivot affects x or y.

The existing comment's example shows it. For an area at (100, 50) sized 200 by 80, Right and Bottom give pivot (1, 0) and position (300, 50), so the panel's right edge lies on the area's right edge and its bottom on the area's bottom. Anyone who wants a gap has to feed in a smaller area, and since the area arrives with each step's hintPosition, that correction has to be repeated for every step.

A gap between panel and area is a matter of the window's look rather than of a step's content, so I want it as a serialized value beside the hint fields. The alternative is to carry it with the step, either inside TutorialHintPositionData or as another argument next to it. That would touch the data type or a call that other code probably reaches through an interface, and every step would have to repeat the same number. A serialized Vector2 keeps horizontal and vertical spacing separate and needs no change from anyone who opens the window.

The unit deserves thought. The area is used directly to compute the hint's position, so it is in the same space as that position, which is world space. A person editing the prefab thinks in the units of the layout, and the world size of those units depends on the canvas scale. So I take the margin in the units of the hint's parent and multiply it by the parent's lossyScale before using it. The parent is the right reference, not the hint, because a scale on the hint itself should enlarge the panel and not the gap around it.

The conversion belongs where the hint is already recognised as having a RectTransform, since only there is a parent transform at hand. A hint without a parent keeps the margin as it is, and so does a hint that is not a Component with a RectTransform; in both cases the value simply counts as world units. The position is still written in every case, as it is today.

The direction of the shift follows from the pivot, so no second set of alignment checks is needed. Multiplying the margin by one minus twice the pivot gives plus the margin at 0, minus the margin at 1 and nothing at 0.5. Left and Bottom therefore move the hint towards larger coordinates, Right and Top towards smaller ones, and a centred axis stays put. A step that is Center horizontally and Top vertically only moves down, which is what a gap from the top should mean.

Taking the same area with a margin of (20, 10) and a parent scale of 0.5, the world margin is (10, 5). Right and Bottom then give (290, 55) instead of (300, 50). Left and Top have pivot (0, 1), which today means (100, 130), and becomes (110, 125). In both cases the pivot itself is unchanged, so the panel still grows away from its aligned corner and the gap does not depend on how long the text is.

Two kinds of value need bounding. A margin larger than the area allows would carry the aligned edge across to the other half, so I limit the inset on each axis to half of the area's size there. With a world margin of 300 on the 200 wide area the inset stops at 100, and the Right aligned edge rests at x 200, the middle. A negative margin would push the hint out of its area, which contradicts pinning it inside, so it counts as zero. Applying the lower bound last also means a zero margin yields no shift whatever size the area has.

Compatibility rests on the default. With Vector2.zero both insets are zero and the position comes out as the area's origin plus size times pivot, with the hint's z kept, exactly as before. Existing prefabs have no stored value for the new field and so take that default. The startup tests I know of wait for this window to appear, one of them until its state is Opened, and neither step depends on where the hint stands.

A test should pin the position for opposite corners with a scaled parent, a centred axis with a nonzero margin, an oversized margin stopping at the middle, a negative one, and the zero default. One thing still has to be checked: if the window is scaled by an opening animation while a step is being set up, the parent's scale at that moment would shrink the gap. The comments that promise a flush hint also have to change, since they hold only without a margin.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial step over the UI, and Setup rewrites every part of it on each call so that
  * nothing carries over from the previous step. The cover is bound to the UI camera and cut with
- * the step's holes. The hint panel is shown and pinned inside its placement area by PlaceHint, and
+ * the step's holes. The hint panel is shown and pinned inside its placement area by PlaceHint, which
+ * keeps it off the aligned sides by the margin serialized on the window, zero unless set, and
  * the arrow is moved and turned. The skip button, the skip icon and the state switch all follow
  * one canSkip flag. Any serialized part may be missing and is then skipped through
  * null-conditional access, which also turns calls after disposal into no-ops for the nulled parts.
@@ -35,6 +36,11 @@
         [SerializeField, DisposeMode(DisposeModeType.Required)]
         private UITextMeshProField _hintTextDisplay;
 
+        // In the units of the hint's parent, like the rest of the layout; PlaceHint converts it to
+        // world space. Zero puts the hint flush against the aligned sides of its area.
+        [SerializeField, Tooltip("Gap between the hint and the sides of its area it is aligned to, in canvas units.")]
+        private Vector2 _hintMargin = Vector2.zero;
+
         [SerializeField, DisposeMode(DisposeModeType.Required)]
         private UIComponentViewField _arrowDisplay;
 
@@ -85,7 +91,7 @@
                 // ignored.
                 hint.SetActive(localizedText != null);
                 if (localizedText != null)
-                    PlaceHint(hint, hintPosition);
+                    PlaceHint(hint, hintPosition, _hintMargin);
             }
 
             // Null becomes an empty string, so the text component never keeps the previous step's
@@ -145,10 +151,11 @@
         }
 
         /// <summary>
-        /// Puts the hint against the aligned side of its area: e.g. Left and Top put its top left
-        /// corner at the top left corner of the area; Center and Middle centre it.
-        /// </summary>
-        private static void PlaceHint(IUIComponentView hint, TutorialHintPositionData hintPosition)
+        /// Puts the hint against the aligned side of its area, moved inwards by the margin: e.g.
+        /// Left and Top with no margin put its top left corner at the top left corner of the area;
+        /// Center and Middle centre it, and the margin has no effect on a centred axis.
+        /// </summary>
+        private static void PlaceHint(IUIComponentView hint, TutorialHintPositionData hintPosition, Vector2 margin)
         {
             var area = hintPosition.placementArea;
             // Left and Bottom give 0, Right and Top give 1, and any other alignment gives 0.5 on
@@ -159,14 +166,45 @@
                 hintPosition.verticalAlign == VerticalAlign.Bottom ? 0f :
                 hintPosition.verticalAlign == VerticalAlign.Top ? 1f : 0.5f);
 
-            // The pivot is set only when the hint is a Component with a RectTransform; the
-            // position below uses the computed pivot either way.
+            // The pivot is set and the margin converted only when the hint is a Component with a
+            // RectTransform; otherwise the margin counts as world units. The position below uses
+            // the computed pivot either way.
             if ((hint as UnityEngine.Component)?.transform is RectTransform rectTransform)
+            {
                 rectTransform.pivot = pivot;
+                margin = ToWorldMargin(rectTransform, margin);
+            }
 
             // For an area at (100, 50) sized 200 by 80, Right and Bottom give pivot (1, 0) and
-            // position (300, 50), the area's bottom right corner; the hint's z is kept.
-            hint.position = new Vector3(area.x + area.width * pivot.x, area.y + area.height * pivot.y, hint.position.z);
+            // position (300, 50), the area's bottom right corner; a world margin of (10, 5) makes
+            // it (290, 55). The hint's z is kept.
+            hint.position = new Vector3(
+                area.x + area.width * pivot.x + GetInset(pivot.x, margin.x, area.width),
+                area.y + area.height * pivot.y + GetInset(pivot.y, margin.y, area.height),
+                hint.position.z);
+        }
+
+        /// <summary>
+        /// Scales the margin from the units of the hint's parent to world units. The hint's own
+        /// scale is left out, as it sizes the panel and not the gap around it.
+        /// </summary>
+        private static Vector2 ToWorldMargin(RectTransform hintTransform, Vector2 margin)
+        {
+            var parent = hintTransform.parent;
+            return parent == null ? margin : Vector2.Scale(margin, parent.lossyScale);
+        }
+
+        /// <summary>
+        /// The signed shift along one axis that moves the hint from its aligned side into the area.
+        /// </summary>
+        private static float GetInset(float pivot, float margin, float areaSize)
+        {
+            // At most half of the area, so the aligned edge never passes the middle; a negative
+            // margin counts as none.
+            var inset = Mathf.Max(0f, Mathf.Min(margin, areaSize * 0.5f));
+
+            // Pivot 0 shifts by +inset, pivot 1 by -inset, and the centred 0.5 does not shift.
+            return inset * (1f - 2f * pivot);
         }
     }
 }
